The dawn and dusk light offsets do not do what their tooltips promise. Fractions of an hour are lost, positive offsets never delay a twilight and can bring night back after sunrise, and negative ones make the stage jump forward and then back. An evening twilight that crosses midnight is missed altogether. Each offset should move its whole twilight by exactly that amount, so every stage comes once a day and in order. With zero offsets, only the midnight case and to-the-second boundaries should differ. A due stage should show within about a second, unless the time is being edited by hand, and offsets tuned in play mode should apply.

The sky stage drives both the light controllers and every entry in SkyStageEvents, so an error in choosing it shows across the whole scene. Today the choice is made in two steps. CaluclateSkyStage compares the local preview time with the four moments held by TimeData, and RefreshSkyVolumes then asks again with a shifted time if the first answer is Dusk_Dawn or Sunrise_DayLight. The trouble lies in that second question.

The shift moves the clock and leaves the boundaries where they are, and it does so only in some stages. Once the unshifted time reaches Dawn_Sunrise or Sunset_Dusk, no shift applies. One twilight can therefore be seen twice, first through the shifted clock and then through the real one.

Take dawn at 06:30, sunrise start at 07:00, sunset end at 18:00 and dusk at 18:30, with both offsets at -1. At 05:40 the plain answer is Dusk_Dawn, the retry uses 06:40, and the result is Dawn_Sunrise, as intended. At 06:15 the retry uses 07:15 and gives Sunrise_DayLight, which the second retry confirms. At 06:40 the plain answer is already Dawn_Sunrise, so the scene falls back from daylight to dawn. The evening has the same fault: 17:45 gives Dusk_Dawn and 18:10 gives Sunset_Dusk again.

Positive offsets are worse. With the dusk offset at 1, 07:20 starts as Sunrise_DayLight, is retried as 06:20, and comes back as Dusk_Dawn, so night returns after sunrise. Meanwhile 18:10 is still Sunset_Dusk, so the evening is not delayed at all. A dawn offset of 1 has its own side effect: 19:00 is retried as 18:00 and reads as Sunset_Dusk after dusk has passed.

Fractions never survive either. The hour part goes through Mathf.RoundToInt, and the minute part divides the fraction by 10 and then by 60 before casting to int, which is always zero. An offset of -0.5 rounds to zero hours and does nothing, while -0.75 acts as a full hour. The tooltips speak of an offset in hours and the fields are floats, so half an hour is a reasonable thing to enter.

I prefer to leave the clock alone and move the boundaries. The dawn offset carries dawn and sunrise start together, and the dusk offset carries sunset end and dusk together. The alternative is to move only dawn and only dusk, stretching the twilight. That breaks as soon as a positive dawn offset is longer than the twilight itself, because dawn then lands after sunrise. Moving both ends keeps the length of the twilight and agrees with what a negative offset already gives on its first pass.

Correcting the minute arithmetic inside RefreshSkyVolumes would be a much smaller change, but it leaves the double pass in place, and the repeated twilight with it. Adding more conditions to pick which half of the day to shift would only grow that structure. One calculation that already knows the offsets makes both retries, and the overload taking a custom time, unnecessary.

Midnight needs care. The present checks compare times of day directly, so a sunset end at 23:30 with dusk at 00:20 can never yield Sunset_Dusk: 23:45 is past the start but not below 00:20. I measure everything as time elapsed since the shifted dawn, wrapped into one day. With dawn at 02:30 and sunrise start at 03:20, daylight ends 21 hours after dawn and dusk comes at 21:50. The time 23:45 is 21:15 after dawn, so it falls in the evening twilight.

Running the first example through the new arithmetic, the shifted dawn is 05:30, the morning twilight lasts 30 minutes and daylight stays 11 hours, because the two offsets cancel. Now 06:15 is 45 minutes after dawn and 06:40 is 70 minutes after it, and both are Sunrise_DayLight. Sunset_Dusk runs from 17:00 to 17:30, and 18:10 stays Dusk_Dawn. With only the dusk offset at 1, 07:20 is 50 minutes after dawn and remains daylight, while the evening twilight moves to 19:00 until 19:30.

Extreme offsets could push sunset before sunrise. Wrapping that length would turn a negative day into one of nearly 24 hours, so the wrap applies to the distances between the real moments, and the offsets are added afterwards with the daylight held at zero or above. The evening twilight then follows the morning one directly. An evening that would run past the next dawn is cut off there, since the elapsed time always stays below one day.

Timing is the other half of the promise. At the default graphicsTick of 0.3 the periodic refresh comes about every 18 seconds, so a change of stage can wait that long, and longer if someone raises the value. The one-second step in TimeProgress can compare the calculated stage with lastSkyStage and refresh only when they differ. RefreshSkyVolumes stores the new stage, so this does not repeat each second. I keep the isManualChangingEnabled condition there, so editing the time by hand still suppresses timed refreshes.

The static copies are filled only in Initialize, so an offset changed in the inspector during play has no effect today. I put the copying in one small method that OnValidate also calls once the component is initialized. OnValidate should do nothing more than copy, since it is a poor place to notify other components, and the one-second check picks up any resulting change. The copies become TimeSpan values so that the hours are converted once, and the serialized fields keep their names so that saved scenes keep their settings.

For callers, RefreshSkyVolumes keeps its signature and still uses the preview time, so the weather menu's call works as before. Light controllers are still told only about a change, and the sky events are still refreshed on every call. With both offsets at zero the stages match today's apart from the midnight case and one detail: the present retry drops the seconds, so a dusk at 18:30:20 can linger until 18:31, and it will now end on time. What TimeData holds at latitudes where a twilight does not occur still has to be checked; if all four moments are equal, the result is Dusk_Dawn both before and after.

Tests should pin the boundaries as inclusive at the start and exclusive at the end, with zero, negative, positive and fractional offsets. The most useful one steps through a whole day minute by minute and asserts that the stage changes exactly four times, in order. A dusk after midnight and an offset pair that would reverse the day deserve cases of their own. One more should confirm that a stage boundary reached on the one-second step notifies the controllers once, and not at all while manual changing is on.

@@ -5,6 +5,9 @@
  * takes the mirrored angles. Most state is static so the menu and multiplayer code can call in
  * directly, but Initialize must run first: it caches the menu, sun, moon and coroutine helper and
  * sets initialized, and until then TimeProgress does nothing.
+ *
+ * The sky stage comes from the twilight moments in TimeData. The dawn offset moves the whole
+ * morning twilight and the dusk offset the whole evening twilight, see SkyStageSchedule.
  */
 using JalroRen.Graphics;
 using JalroRen.Location;
@@ -46,7 +49,8 @@
         private float lastVolumeUpdate = 0;
         /// <summary>
         /// Measured in game minutes and compared against scaled seconds times 60, so 0.3 gives a
-        /// refresh every 18 seconds.
+        /// refresh every 18 seconds. A change of sky stage does not wait for this tick, because
+        /// TimeProgress looks for one on every one-second step.
         /// </summary>
         [SerializeField][Tooltip("Rendering update time in game-time minutes. Affects Volume updates, reflection probe updates.")] private float graphicsTick = 0.3f;
 
@@ -65,28 +69,42 @@
         private static bool liveMode = false;
 
         [Header("Lights control: ")]
-        [Tooltip("Offset in hours +/- from the dusk to switch lights on.")]
+        [Tooltip("Offset in hours +/- from the dusk to switch lights on. Fractions count: -0.5 is 30 minutes earlier.")]
         [SerializeField] private float duskOffset;
-        [Tooltip("Offset in hours +/- from the dawn to switch lights off.")]
+        [Tooltip("Offset in hours +/- from the dawn to switch lights off. Fractions count: 0.25 is 15 minutes later.")]
         [SerializeField] private float dawnOffset;
         /// <summary>
-        /// Static copies of the serialized offsets, so static RefreshSkyVolumes can read them; set
-        /// in Initialize.
-        /// </summary>
-        static float DawnOffset, DuskOffset;
+        /// Static copies of the serialized offsets, so static CaluclateSkyStage can read them; set
+        /// in CacheLightOffsets.
+        /// </summary>
+        private static TimeSpan dawnShift, duskShift;
         private bool initialized;
 
         private static SkyStage lastSkyStage;
         private void Update()
         {
             TimeProgress();
+        }
+
+        private void OnValidate()
+        {
+            // Lets the offsets be tuned in the inspector during play. Only the copies are updated
+            // here; the next one-second step in TimeProgress applies a changed stage.
+            if (initialized) CacheLightOffsets();
+        }
+
+        private void CacheLightOffsets()
+        {
+            dawnShift = TimeSpan.FromHours(dawnOffset);
+            duskShift = TimeSpan.FromHours(duskOffset);
         }
 
         /// <summary>
         /// Order matters: TimeData must be set before the menu and sun-phase calls, and the sun
         /// before the moon, because the moon copies the stored sun angles. The delayed
         /// UpdateLightsManual re-sends the stage chosen by RefreshSkyVolumes, and the minute event
-        /// fires once so listeners get the starting data.
+        /// fires once so listeners get the starting data. The light offsets must be cached before
+        /// RefreshSkyVolumes, which picks the first stage with them.
         /// </summary>
         public void Initialize(TimeData data)
         {
@@ -98,8 +116,7 @@
             sunController = FindObjectOfType<SunController>();
             moonController = FindObjectOfType<MoonController>();
             coroutineCaller = FindObjectOfType<CoroutineCaller>();
-            DawnOffset = dawnOffset;
-            DuskOffset = duskOffset;
+            CacheLightOffsets();
             TimeData.CalculateSunPhase();
             CalculateMoonPhase();
             SetSunPositionAndRotation();
@@ -178,6 +195,13 @@
 
                 OnTimeUpdate?.Invoke();
                 timeSystemMenu.UpdateMenuValuesFromData();
+
+                // A stage that has just begun is shown now instead of at the next graphics tick.
+                // RefreshSkyVolumes stores the new stage, so this runs once per change.
+                if (!isManualChangingEnabled && CaluclateSkyStage() != lastSkyStage)
+                {
+                    RefreshSkyVolumes();
+                }
             }
             secondsFromLastMinuteUpdate += Time.deltaTime * TimeSpeed;
             // Minute listeners fire every 60 scaled seconds, with the remainder kept, unlike the
@@ -233,24 +257,8 @@
 
         public static void RefreshSkyVolumes()
         {
+            // The dawn and dusk offsets are already part of the calculated stage.
             SkyStage skyStage = CaluclateSkyStage();
-            //check if dawn/dusk is in preview, so it will trigger volumes before actual change
-            if (skyStage == SkyStage.Dusk_Dawn)
-            {
-                // The hour is shifted by DawnOffset rounded to whole hours. For example, 05:40
-                // with an offset of -1 is checked as 06:40, so a dawn at 06:30 counts as
-                // Dawn_Sunrise an hour early.
-                skyStage = CaluclateSkyStage(new TimeSpan(
-                    TimeData.LocalPreviewDateTime.TimeOfDay.Hours -
-                    Mathf.RoundToInt(DawnOffset), TimeData.LocalPreviewDateTime.TimeOfDay.Minutes - (int)(DawnOffset % 1 / 10f / 60),0));
-            }
-            // Runs after the dawn check, so its input can be the stage that check just produced.
-            if (skyStage == SkyStage.Sunrise_DayLight)
-            {
-                skyStage = CaluclateSkyStage(new TimeSpan(
-                    TimeData.LocalPreviewDateTime.TimeOfDay.Hours -
-                    Mathf.RoundToInt(DuskOffset), TimeData.LocalPreviewDateTime.TimeOfDay.Minutes - (int)(DuskOffset % 1 / 10f / 60), 0));
-            }
             // Light controllers are told only when the stage changes, while SkyStageEvents are
             // refreshed on every call.
             if (lastSkyStage != skyStage)
@@ -293,46 +301,71 @@
         }
 
         /// <summary>
+        /// Stage of the local preview time, with the dawn and dusk offsets applied.
+        /// </summary>
+        private static SkyStage CaluclateSkyStage()
+        {
+            SkyStageSchedule schedule = new SkyStageSchedule(TimeData, dawnShift, duskShift);
+            return schedule.GetStage(TimeData.LocalPreviewDateTime.TimeOfDay);
+        }
+
+        /// <summary>
         /// Splits the day into [Dawn, SunriseStart), [SunriseStart, SunsetEnd) and [SunsetEnd,
-        /// Dusk), with everything else Dusk_Dawn. Only TimeOfDay is compared, so times after
-        /// midnight fall into Dusk_Dawn.
-        /// </summary>
-        private static SkyStage CaluclateSkyStage()
-        {
-            if (TimeData.LocalPreviewDateTime.TimeOfDay >= TimeData.Dawn.TimeOfDay)
-                if (TimeData.LocalPreviewDateTime.TimeOfDay < TimeData.SunriseStart.TimeOfDay)
-                    return SkyStage.Dawn_Sunrise;
-
-            if (TimeData.LocalPreviewDateTime.TimeOfDay >= TimeData.SunriseStart.TimeOfDay)
-                if (TimeData.LocalPreviewDateTime.TimeOfDay < TimeData.SunsetEnd.TimeOfDay)
-                    return SkyStage.Sunrise_DayLight;
-
-            if (TimeData.LocalPreviewDateTime.TimeOfDay >= TimeData.SunsetEnd.TimeOfDay)
-                if (TimeData.LocalPreviewDateTime.TimeOfDay < TimeData.Dusk.TimeOfDay)
-                    return SkyStage.Sunset_Dusk;
-
-            return SkyStage.Dusk_Dawn;
-        }
-
-        /// <summary>
-        /// Same intervals as the parameterless version, tested against a given time instead of the
-        /// local preview time.
-        /// </summary>
-        private static SkyStage CaluclateSkyStage(TimeSpan customTime)
-        {
-            if (customTime >= TimeData.Dawn.TimeOfDay)
-                if (customTime < TimeData.SunriseStart.TimeOfDay)
-                    return SkyStage.Dawn_Sunrise;
-
-            if (customTime >= TimeData.SunriseStart.TimeOfDay)
-                if (customTime < TimeData.SunsetEnd.TimeOfDay)
-                    return SkyStage.Sunrise_DayLight;
-
-            if (customTime >= TimeData.SunsetEnd.TimeOfDay)
-                if (customTime < TimeData.Dusk.TimeOfDay)
-                    return SkyStage.Sunset_Dusk;
-
-            return SkyStage.Dusk_Dawn;
+        /// Dusk), with everything else Dusk_Dawn. Boundaries are kept as time elapsed since the
+        /// shifted dawn, so a twilight may cross midnight and each stage comes once a day.
+        /// </summary>
+        private readonly struct SkyStageSchedule
+        {
+            private readonly TimeSpan shiftedDawn;
+            private readonly TimeSpan morningTwilightEnd;
+            private readonly TimeSpan daylightEnd;
+            private readonly TimeSpan eveningTwilightEnd;
+
+            public SkyStageSchedule(TimeData data, TimeSpan dawnShift, TimeSpan duskShift)
+            {
+                TimeSpan dawn = data.Dawn.TimeOfDay;
+                TimeSpan sunriseStart = data.SunriseStart.TimeOfDay;
+                TimeSpan sunsetEnd = data.SunsetEnd.TimeOfDay;
+                TimeSpan dusk = data.Dusk.TimeOfDay;
+
+                // Both ends of a twilight move together, so its length does not depend on the
+                // offsets. Only the daylight between the twilights grows or shrinks.
+                TimeSpan morningTwilight = WrapToDay(sunriseStart - dawn);
+                TimeSpan eveningTwilight = WrapToDay(dusk - sunsetEnd);
+                TimeSpan daylight = WrapToDay(sunsetEnd - sunriseStart) + duskShift - dawnShift;
+
+                // Offsets larger than the day would put sunset before sunrise. The evening then
+                // follows the morning directly.
+                if (daylight < TimeSpan.Zero) daylight = TimeSpan.Zero;
+
+                shiftedDawn = dawn + dawnShift;
+                morningTwilightEnd = morningTwilight;
+                daylightEnd = morningTwilightEnd + daylight;
+                eveningTwilightEnd = daylightEnd + eveningTwilight;
+            }
+
+            public SkyStage GetStage(TimeSpan timeOfDay)
+            {
+                // For example, with dawn at 06:30 and an offset of -1, 05:40 is 10 minutes after
+                // the shifted dawn.
+                TimeSpan sinceDawn = WrapToDay(timeOfDay - shiftedDawn);
+
+                if (sinceDawn < morningTwilightEnd) return SkyStage.Dawn_Sunrise;
+                if (sinceDawn < daylightEnd) return SkyStage.Sunrise_DayLight;
+                if (sinceDawn < eveningTwilightEnd) return SkyStage.Sunset_Dusk;
+
+                return SkyStage.Dusk_Dawn;
+            }
+
+            /// <summary>
+            /// Brings any time into [0, 24 h). For example, -1 h becomes 23 h.
+            /// </summary>
+            private static TimeSpan WrapToDay(TimeSpan time)
+            {
+                long ticks = time.Ticks % TimeSpan.TicksPerDay;
+                if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+                return new TimeSpan(ticks);
+            }
         }
 
         public static DateTime ConvertToLocalTime(DateTime time)
